The suite detail page lists every product in the suite the same way, so a shopper has to open boxes one by one to learn which pieces are in stock or have a finished real view. Let the shopper switch the page between all products, only those in stock, and only those whose real view is ready. Also show how many of the total are listed, and a hint when nothing matches. Opening and closing a product must not bring filtered-out ones back. Each visit starts with the full list, and pages without the new controls behave as now.

The page builds one box per product, and each box receives the product's name and its whole ProductPara. Nothing at this level tells one product from another, so a sold-out table and an available sofa sit in the list on equal terms. The data needed to separate them is probably already there, since ProductPara has isOutOfStock and isRealViewReady. What is missing is a way for the page to act on it.

Three states cover the need: everything, in stock, and real view ready. I want one button that steps through them in that order and wraps around. A single button uses the Button and Text types the page already works with and needs little room in the header. Two independent switches would allow combinations, but they would also need more space and more wiring than a first version deserves.

The simplest place to hide a product is the box itself. ShowFurnitureBox already calls SetActive on entries of singleBoxList, so hiding by deactivation fits how the page works. Rebuilding the list with only the matching products would be the alternative, but it destroys and recreates boxes on every tap and breaks the pairing by index between product_List and singleBoxList. Deactivating leaves both lists and every sibling index as they are, and the index comparison in ShowFurnitureBox depends on that.

That method is also where a careless filter would fail. When a box opens, SingleFurniture calls ShowFurnitureBox with its own sibling index and false, and when it closes it passes true. The present loop then activates every box after that index without any condition. With a filter in place, closing one product would bring back products the shopper has just filtered out.

Take a suite of four: index 0 is in stock with a ready view, index 1 is sold out without a view, index 2 is in stock without a view, and index 3 is sold out with a ready view. With the in-stock choice, only 0 and 2 should show. If the shopper opens and closes box 0, the present call with index 0 and true sets boxes 1, 2 and 3 all active. Under the new condition, _active is combined with the filter check, so only box 2 returns while 1 and 3 stay hidden.

The same suite pins down the other results. With all products chosen the count reads 4/4, with in stock it reads 2/4, and with real view ready it reads 2/4 for boxes 0 and 3. Box 3 is sold out but still appears in that last state, because the choice is about whether there is something to look at. I keep the two conditions separate on purpose.

Next is what happens if the filter changes while a box is open. The boxes below are hidden because of the open one, and the open product is also the one SingleFurniture has put in cacheProductPara. Filtering at that moment could reveal boxes under the open one, or hide the open box while its product is still the one the favourite button would add. Tracking the open index and merging two reasons for being hidden is possible, but it is more state than this is worth.

Locking the button while a box is open is simpler. ShowFurnitureBox gets false on opening and true on closing, so _active is exactly the value the button's interactable flag needs. The filter can then only change when no box is open, and the selected product cannot disappear from under the shopper. The cost is one extra tap to close a box before filtering, which I find acceptable.

Loading needs the same lock. OnEnable replaces both lists, and until the products arrive there are no boxes to filter. A tap in that window would change the label and write 0/0 as the count, which looks like an answer when it is only a wait. So the button goes inactive on enable and becomes active again once the boxes are built and the first count is written.

Each visit starts from the full list. The page object is reused from one suite to the next, and a leftover in-stock choice could make a newly opened suite look half empty for no visible reason. OnEnable already resets oneFlag and the lists, so the filter reset belongs beside them. The count and the hint belong in clearThisInterface, where the count takes the same placeholder as the other header texts and the hint is switched off.

The hint needs a careful condition. It should appear when the suite has products but none pass, for example when all of them are sold out and the shopper asks for in stock. If the load brings no products at all, the filter is not to blame, and a message about no matches would mislead. I therefore require at least one box before showing it; the count then reads 0/0 and the hint stays off.

All new controls have to be optional. The page component is also added from code through AddComponent, so fields that only a scene fills in can be null there. Every access to the button, its label, the count and the hint is guarded. Without a button the filter never leaves its first state, the check returns true for every product, and ShowFurnitureBox sets the same active values as it does today. The controls must also live outside content, because OnEnable destroys every child of it, and the field comment should say so.

The label texts are plain public strings with short English defaults, so a scene can replace them with its own wording without touching the code. The method summary of ShowFurnitureBox needs to mention the filter, because its claim that the boxes after the index change is no longer the whole story when showing. The description at the top of the file should mention the filter too.

A test should build the four-product suite above, step the button three times and check the active boxes and the count after each step, ending back at 4/4. It should open and close box 0 under the in-stock choice, expect 1 and 3 to remain inactive, and expect the button to be locked in between. Two more cases matter: a suite where everything is sold out, which must show the hint with 0 of the total, and a page with none of the new controls assigned, which must run without errors. It still has to be checked that JsonParse fills both flags on ProductPara, since the filter is only as good as they are.

@@ -4,7 +4,8 @@
  * the static url through JsonParse and builds a box under content for each entry. Init later fills
  * the header from a FurnitureSuitPara and the icon of the suite cell. The favourite button hands
  * cacheProductPara, set elsewhere, to StaticFunctionList and clears it. GetProductPara parses a
- * product response with LitJson into the same list.
+ * product response with LitJson into the same list. An optional filter button narrows the boxes to
+ * products in stock or with a finished real view; filtered-out boxes are only deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,30 @@
     public Transform content;
     public GameObject singleFurniture_Prefab;
     public Button back_Btn, addFavorityBtn, seeBtn;
+
+    /// <summary>
+    /// The products the page can be narrowed to. The filter button steps through them in this
+    /// order and then starts again.
+    /// </summary>
+    private enum ProductFilter
+    {
+        All,
+        InStock,
+        RealViewReady
+    }
+    /// <summary>
+    /// The filter controls are optional; a page without filterBtn always shows every product. They
+    /// must not be placed under content, because OnEnable destroys all of its children.
+    /// </summary>
+    public Button filterBtn;
+    public Text filter_text, productCount_text;
+    /// <summary>
+    /// Shown only while the suite has products but none of them passes the filter.
+    /// </summary>
+    public GameObject emptyHint;
+    public string allLabel = "All", inStockLabel = "In stock", realViewLabel = "Real view";
+    private ProductFilter currentFilter = ProductFilter.All;
+
     private List<GameObject> singleBoxList;
     public static bool oneFlag = false;
     /// <summary>
@@ -54,6 +79,10 @@
         singleBoxList = new List<GameObject>();
         oneFlag = false;
         product_List = new List<ProductPara>();
+        // Every visit starts with the whole suite, and the filter is locked until the boxes exist.
+        currentFilter = ProductFilter.All;
+        ShowFilterLabel();
+        SetFilterInteractable(false);
         // The header shows placeholders until Init supplies the suite's details.
         clearThisInterface();
         // url is the opened suite's product list, set by the suite cell before it opens this page.
@@ -73,6 +102,12 @@
             // Passes this page's own UI object so UIManager can step back from it.
             UIManager.Instance.getInterfaceBack(MainUI.instance.Welvora_Detail_UI);
         });
+        if (filterBtn != null)
+        {
+            filterBtn.onClick.AddListener(() => {
+                StepFilter();
+            });
+        }
         //看效果
         seeBtn.onClick.AddListener(() => {
             UIBackBtnManager.Instance.OnGalbevelDetail_back();
@@ -102,13 +137,22 @@
         suitMobile_text.text = init_string;
         // Clearing the sprite keeps the previous suite's icon from showing before Init runs again.
         suitIcon.sprite = null;
+        // The count and the hint belong to the loaded products, so they wait for the next load.
+        if (productCount_text != null)
+        {
+            productCount_text.text = init_string;
+        }
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(false);
+        }
     }
 
 
     /// <summary>
     /// Toggles only boxes whose sibling index is greater than _index. For example, with four boxes
     /// and _index 1, the boxes at sibling indices 2 and 3 change; the box at _index and those
-    /// before it stay as they are.
+    /// before it stay as they are. When showing, boxes that the filter hides remain hidden.
     /// </summary>
     public void ShowFurnitureBox(int _index, bool _active)
     {
@@ -116,10 +160,102 @@
         {
             if (singleBoxList[i].transform.GetSiblingIndex() > _index)
             {
-                singleBoxList[i].SetActive(_active);
+                singleBoxList[i].SetActive(_active && PassesFilter(product_List[i]));
             }
         }
-    }
+        // _active is false while a box is open. The filter is locked for that time, so it can
+        // neither hide the open box nor reveal the ones below it.
+        SetFilterInteractable(_active);
+    }
+
+    #region 产品筛选
+    private void StepFilter()
+    {
+        switch (currentFilter)
+        {
+            case ProductFilter.All:
+                currentFilter = ProductFilter.InStock;
+                break;
+            case ProductFilter.InStock:
+                currentFilter = ProductFilter.RealViewReady;
+                break;
+            default:
+                currentFilter = ProductFilter.All;
+                break;
+        }
+        ShowFilterLabel();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the boxes whose product passes the current filter and updates the count and the hint.
+    /// Boxes are only deactivated, so their sibling indices and both lists stay in step.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        int shownCount = 0;
+        for (int i = 0; i < singleBoxList.Count; ++i)
+        {
+            bool passes = PassesFilter(product_List[i]);
+            singleBoxList[i].SetActive(passes);
+            if (passes)
+            {
+                ++shownCount;
+            }
+        }
+        if (productCount_text != null)
+        {
+            productCount_text.text = shownCount.ToString() + "/" + singleBoxList.Count.ToString();
+        }
+        if (emptyHint != null)
+        {
+            // A suite without any products is not the filter's doing, so it gets no hint.
+            emptyHint.SetActive(shownCount == 0 && singleBoxList.Count > 0);
+        }
+    }
+
+    private bool PassesFilter(ProductPara para)
+    {
+        switch (currentFilter)
+        {
+            case ProductFilter.InStock:
+                return !para.isOutOfStock;
+            case ProductFilter.RealViewReady:
+                // A sold-out product still counts here, because its view can be looked at.
+                return para.isRealViewReady;
+            default:
+                return true;
+        }
+    }
+
+    private void ShowFilterLabel()
+    {
+        if (filter_text == null)
+        {
+            return;
+        }
+        switch (currentFilter)
+        {
+            case ProductFilter.InStock:
+                filter_text.text = inStockLabel;
+                break;
+            case ProductFilter.RealViewReady:
+                filter_text.text = realViewLabel;
+                break;
+            default:
+                filter_text.text = allLabel;
+                break;
+        }
+    }
+
+    private void SetFilterInteractable(bool _interactable)
+    {
+        if (filterBtn != null)
+        {
+            filterBtn.interactable = _interactable;
+        }
+    }
+    #endregion
 
 
     #region UI上面的信息读取方法
@@ -141,7 +277,9 @@
             singleFurniture.para = product_List[i];
             
         }
-
+        // All boxes exist now, so the first count can be shown and the filter unlocked.
+        ApplyFilter();
+        SetFilterInteractable(true);
     }
     //加载子家具
     public GameObject AddChild(Transform parent, GameObject prefab)
